Reopening the daily dungeon detail window through ShowUI() with no argument shows whatever was on screen the last time it was opened for a dungeon. If that dungeon's state has changed in between, such as its tickets, the player sees outdated values and may act on them. Reopening should show the last chosen dungeon as it stands now, just as choosing it from the list does. The no-argument call should also set the window up properly when it is the first one made; with no dungeon chosen yet, the dungeon widgets stay as they are.

The window has two ways in. ShowUI(data) prepares the window, stores the dungeon, sets the title and background, and hands the data to dungeonHelper.Invaildate. ShowUI() registers CloseEvent, calls Invalidate and activates the game object. It never touches the title, the background or the helper, and its own summary admits that it shows whatever an earlier call put into the widgets.

That is the cause of the problem. The helper fills the boss, reward, ticket and difficulty widgets, and tickets at least are something that play uses up. Nothing in the no-argument path tells the helper to look again, so the widgets are only as fresh as the last ShowUI(data). The call to Invalidate doesn't help, because it takes no dungeon and the fields holding one are private to this class.

Take a dungeon with index 2 whose ticket widget reads 3 when it is opened from the list. The player spends one ticket and something calls ShowUI(). Today Invaildate doesn't run, so the widget still reads 3 over a real count of 2. With the new path, Invaildate(data) runs again before the window is activated, and the helper gets the chance to show 2. The background name comes out as ui_bg_challenge_daily_002 both times, so the picture does not change.

There is a second gap in the same path. DailyInit is called only from ShowUI(data), and that is the method that runs Init, finds the label, texture and helper, and localizes the static text. If ShowUI() is the first call on a fresh window, isInit is still false, Invalidate runs on a window that was never prepared, and the static text is not localized. Once the reopen path starts writing to titleLab and dungeonHelper, it has to guarantee the preparation anyway, so both gaps close together.

The simplest repair would be to paste the title, background and helper lines into ShowUI(). I don't want that, since the two methods have drifted apart precisely because each carries its own copy of the opening sequence. Instead both go through one private method, OpenDetail, which prepares, registers CloseEvent, calls Invalidate, fills the dungeon part and activates the object. ShowUI(data) then only records which dungeon is meant, and ShowUI() has nothing of its own beyond the shared call.

I also considered refreshing only the helper on a reopen, since the title and background belong to the same dungeon and rarely differ. That would save one word lookup and one LoadAsset call, but it would bring back two notions of what filling the window means. Opening from the list already pays that cost every time, so I prefer a single FillDungeon that does all three.

FillDungeon needs a dungeon, and ShowUI() can arrive before any has been chosen. In that case data holds its default value and GetDungeonInfo cannot be expected to work. I record the choice in a separate hasDungeon flag, set next to data, because it says directly what I want to know and makes no assumption about what kind of type DailyDungeonData is. On a fresh window, ShowUI() therefore now sets isInit, localizes the static text, skips FillDungeon and still opens, leaving the dungeon widgets as they came with the scene.

The dungeonInfo field can become a local variable. It is assigned from data.GetDungeonInfo() and read for NameCode straight afterwards, and keeping it between openings would just be another piece of remembered state that can fall behind. Reading it inside FillDungeon makes each opening ask the data afresh. The field is private, so nothing outside the class is affected, and both public signatures stay as they are.

The order of work matters a little. CloseEvent is still registered before any content is loaded, so a failure while filling leaves the back action in place to bring the list back, which is useful because the list card hides the list first. Filling still happens before SetActive(true), so the old values are not shown for a moment. The one shift is that data is stored before DailyInit and Invalidate instead of after them, which neither should notice, as the field is private here.

Two things rest on code elsewhere and still have to be checked. The refresh is only as good as its source: DailyDungeonData is probably a live object, or the helper reads the counts from player state, but if it were a copied snapshot the reopen would repeat old values. Invaildate may also put the difficulty selection back to its default, which a reopen does not do today. Calling it repeatedly should be safe in itself, because DailyDungeonUIManager holds a single detail window and choosing a second dungeon already runs it again on the same widgets.

A test should open the window for one dungeon, change its state, call ShowUI() and check that the helper receives the same data again. It should open a second dungeon and confirm that a reopen uses that one and not the first. It should also call ShowUI() on an unused window and check that it is prepared and visible without any attempt to read a dungeon. Finally, each opening should register CloseEvent exactly once, so that one back action is enough to return to the list.

@@ -3,6 +3,9 @@
  * fills the boss, reward, ticket and difficulty widgets. The list card hides the list window
  * before it calls ShowUI(data). CloseEvent is registered with GameManager.AddUI, so when
  * GameManager.BackUI pops this window, the list is shown again and this window is hidden.
+ *
+ * The window remembers the last dungeon it was opened for. ShowUI() without data reopens it for
+ * that dungeon and fills the widgets again, because tickets may have changed in the meantime.
  */
 using UI.Helper;
 using UnityEngine;
@@ -10,7 +13,6 @@
 
 public class DailyDungeonDetailWindow : Team6 {
     private DailyDungeonData data;
-    private DungeonInfo dungeonInfo;
     private DailyDungeonHelper dungeonHelper;
 
     private UILabel titleLab;
@@ -19,6 +21,8 @@
     private LocalizeHelper localHelper;
 
     private bool isInit = false;
+    // True once ShowUI(data) has chosen a dungeon. Until then there is nothing to fill in.
+    private bool hasDungeon = false;
     
     /// <summary>
     /// Runs only once. It calls Init, caches the title label, background texture and helper from
@@ -39,14 +43,46 @@
         localHelper.Localize();
     }
 
+    /// <summary>
+    /// Opens the window for the given dungeon and remembers it for a later ShowUI().
+    /// </summary>
     public void ShowUI(DailyDungeonData _data) {
+        data = _data;
+        hasDungeon = true;
+
+        OpenDetail();
+    }
+
+    /// <summary>
+    /// Reopens the window for the dungeon of the last ShowUI(data) and reads that dungeon again,
+    /// so the widgets show its present state. Before any ShowUI(data) they are left as they are.
+    /// </summary>
+    public void ShowUI() {
+        OpenDetail();
+    }
+
+    private void CloseEvent() {
+        BaseUIManager<DailyDungeonUIManager>.Instance.dailyDungeonWindow.gameObject.SetActive(true);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The opening sequence shared by both ShowUI calls. The widgets are filled before the window
+    /// becomes active, so old values are never shown first.
+    /// </summary>
+    private void OpenDetail() {
         DailyInit();
 
         GameManager.Instance.AddUI(CloseEvent);
 
         Invalidate();
-        data = _data;
-        dungeonInfo = data.GetDungeonInfo();
+        if (hasDungeon) FillDungeon();
+
+        gameObject.SetActive(true);
+    }
+
+    private void FillDungeon() {
+        var dungeonInfo = data.GetDungeonInfo();
 
         titleLab.text = LocalizationData.Instance.GetWord(dungeonInfo.NameCode);
         // The background asset name takes the dungeon's index, so index 2 loads
@@ -54,23 +90,6 @@
         backTex.mainTexture = AssetBundleManager.Instance.LoadAsset<Texture>("challenge.unity3d", string.Format("ui_bg_challenge_daily_00{0}", data.index));
 
         dungeonHelper.Invaildate(data);
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Reopens the window without reading any data, so it shows whatever an earlier ShowUI(data)
-    /// put into the widgets.
-    /// </summary>
-    public void ShowUI() {
-        GameManager.Instance.AddUI(CloseEvent);
-
-        Invalidate();
-        gameObject.SetActive(true);
-    }
-
-    private void CloseEvent() {
-        BaseUIManager<DailyDungeonUIManager>.Instance.dailyDungeonWindow.gameObject.SetActive(true);
-        gameObject.SetActive(false);
     }
 
     // 닫기 버튼
@@ -91,7 +110,8 @@
     
     /// <summary>
     /// Pops this window from the GameManager stack, passing false to BackUI, then hides it directly
-    /// before opening the hero window.
+    /// before opening the hero window. The chosen dungeon stays remembered, so a later ShowUI()
+    /// fills this window from it again.
     /// </summary>
     public void HeroChangeButton() {
         GameManager.Instance.BackUI(false);
